The top bar lets the player speed the game up one step at a time, but there is no way to go back down one step. Leaving a middle speed means dropping to normal and climbing again. It is also hard to tell which speed is running, because every speed between normal and maximum lights the same button.

Add a control that lowers the speed by one step, never below normal, and a readout of the selected speed that looks subdued while the game is paused. Both should be optional, so existing top bars keep working without them.

The speed controls on the top bar only work well in one direction. The bar has buttons for pause, normal, faster and maximum, and Faster is the only relative one: its comment says that running at 2 it goes to 3. Nothing does the reverse. The nearest thing is the branch that calls SetSpeed(world, 1), which jumps all the way to the bottom. A player at 4 who wants 3 has to go to 1 and then press Faster twice, passing through speeds nobody asked for.

The second half of the problem is feedback. The Faster highlight is lit for any SelectedTimeScale greater than 1 and less than TimeSystem.GetMaxSpeed(). Suppose the maximum is 5: then 2, 3 and 4 all give exactly the same picture. That is tolerable when the only relative step is upward, but a step down from 4 to 3 would change nothing in the highlights, and the player could not tell whether the press registered. So I treat the step down and the readout as one feature: making the middle speeds something a player can choose and recognise.

For the step down I want another ExposedButton, handled in the same else-if chain as the rest. That keeps the rule of one speed action per call without any extra bookkeeping. I place its branch between normal and Faster, so it takes precedence over Faster and maximum if several arrive in one frame, while anything earlier in the chain still wins over it. When the new button is not pressed, the conditions that follow are evaluated just as they are today.

Paused behaviour needs a decision. Faster already has a clear convention: paused at 2, it resumes at 2 rather than going to 3. The summary on SetSpeed also says every speed choice unpauses. The least surprising choice is to mirror both, so the slower button resumes at the selected speed while paused and only lowers it while the game is running. The alternative, lowering the selection and staying paused, would make this the one speed button that does not resume the game, and I do not want that exception.

The lower bound matters too. At 1 a plain subtraction would ask for 0, which is effectively a second way of stopping time, outside the pause flag. I clamp with Mathf.Max(speed - 1, 1), so pressing the button at normal speed keeps it at normal. I considered making it pause at that point, but pausing has its own button and a player tapping downward quickly would stop the game by accident. I see no need for a matching upper clamp, because this action never raises the value.

For the readout, a TextMeshProUGUI label fits with how the bar already shows text. It gets the selected scale followed by an x, so scale 3 reads 3x. I update it at the end of UpdateSpeed, after the highlights, so it reflects the action applied in that same call rather than lagging by one. Reading the speed at the start of the method would show the old value on the very update in which the player pressed something.

While paused the number is still useful, since it is the speed at which Faster or the slower button will resume. Showing it at full strength next to a stopped clock would be misleading, though, so I dim it through the label's alpha and return it to full opacity when running. The paused opacity is a serialized value with a default of 0.5, because how faint it should look depends on the bar's artwork. The consequence to know about is that the code owns this label's alpha, so any other opacity set on the label itself is overwritten.

Both references have to be optional. Any scene or prefab saved with the present component has nothing assigned to them, and UIRoot calls TopBarDisplay.UpdateUi(world), so an unguarded access would break the top bar as soon as it updates. With the checks in place an unassigned button is simply never pressed and an unassigned label is skipped. To make the feature appear, someone still has to place the two elements and assign them in the inspector. I leave out a hotkey: the other shortcuts come from the game action settings, and a new one would need an entry there, which belongs in a separate change.

Some concrete values, again supposing a maximum of 5. Running at 4, the present bar lights Faster and offers only 1 or something higher; with the new control one press gives 3, Faster stays lit and the label changes from 4x to 3x. Paused at 3, the label shows a dimmed 3x; pressing the slower button resumes at 3 and the label goes to full opacity. Running at 2, a press gives 1, so the highlight moves to Normal and the label reads 1x. Another press leaves it at 1x.

Tests should pin down those transitions: one step down while running, no drop below 1, and resuming without lowering while paused. They should also check that the label matches the scale after the action in the same update, that its alpha follows the paused state, and that a bar with neither element assigned updates without an exception. One thing I would still check is how SetTimeScale treats a value above the maximum. The >= in the highlight for maximum allows for that case, and it is probably clamped, but if it is not, the first step down from such a value could still land at or above the maximum.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar. Init binds the biome and research detail panels and clears any status-effect
  * icons. UpdateUi refreshes the date and time labels, then applies at most one speed change from
- * the buttons or hotkeys and highlights the matching speed button. It shows research details while
+ * the buttons or hotkeys, highlights the matching speed button and writes the selected speed to the
+ * speed label. The slower button and the speed label are optional. It shows research details while
  * the research button is hovered, toggles the tech tree when it is pressed, and rebuilds the
  * status-effect icons only when the active effects change.
  */
@@ -19,6 +20,16 @@
     public ExposedButton NormalSpeedButton;
     public ExposedButton FasterButton;
     public ExposedButton MaxSpeedButton;
+
+    [Tooltip("Optional. Lowers the game speed by one step, down to normal speed.")]
+    public ExposedButton SlowerButton;
+
+    [Tooltip("Optional. Shows the selected game speed, for example 2x.")]
+    public TextMeshProUGUI SpeedLabel;
+
+    [Tooltip("Opacity of the speed label while the game is paused. It is fully opaque otherwise.")]
+    [Range(0f, 1f)]
+    public float PausedSpeedLabelAlpha = 0.5f;
 
     public BiomeDetailsDisplay BiomeDetails;
 
@@ -81,6 +92,13 @@
         {
             SetSpeed(world, 1);
         }
+        else if (SlowerButton != null && SlowerButton.Pressed())
+        {
+            // Mirrors Faster: while paused, it resumes at the current speed without lowering it.
+            // Running at 3, it goes to 2; running at 1, it stays at 1, as stopping the game is
+            // left to the pause button.
+            SetSpeed(world, world.Time.IsPaused ? speed : Mathf.Max(speed - 1, 1));
+        }
         else if (FasterButton.Pressed() || actions.FasterAction.action.triggered)
         {
             // While paused, Faster resumes at the current speed without raising it. Paused at 2,
@@ -100,6 +118,25 @@
         NormalSpeedButton.Toggle(!paused && world.Time.SelectedTimeScale == 1);
         FasterButton.Toggle(!paused && world.Time.SelectedTimeScale > 1 && world.Time.SelectedTimeScale < TimeSystem.GetMaxSpeed());
         MaxSpeedButton.Toggle(!paused && world.Time.SelectedTimeScale >= TimeSystem.GetMaxSpeed());
+
+        // Faster is lit for every scale between 1 and max, so only the label tells them apart.
+        UpdateSpeedLabel(world);
+    }
+
+    /// <summary>
+    /// Writes the selected speed to the label, if there is one. While paused, the label keeps
+    /// showing the speed the game would resume at, but dimmed, so it does not look like the
+    /// game is running.
+    /// </summary>
+    private void UpdateSpeedLabel(World world)
+    {
+        if (SpeedLabel == null)
+        {
+            return;
+        }
+
+        SpeedLabel.text = $"{world.Time.SelectedTimeScale}x";
+        SpeedLabel.alpha = world.Time.IsPaused ? PausedSpeedLabelAlpha : 1f;
     }
 
     /// <summary>
